Importing a filled-in document goes wrong when the input or the template runs out at an awkward point. If a repeated paragraph is closed by a following part that sits at the very end of the input, the position jumps back and later parts read the same items again. If a nested context ends exactly at the last input element, looking for the next context can fail with an out-of-range exception. A template whose last element is a start marker fails the same way. These documents should import without exceptions, and content already read up to a closing part should not be read twice.

The parser keeps one position, index, into the list of input elements, and nearly everything it decides depends on how that position compares with inputElements.Count. I see three places where the comparison, or an assumption close to it, fails once there is nothing left to read. They look unrelated at first, but each is the same oversight: the code is written for the middle of a document and not for its end.

The first one gives wrong values silently. While a repeated paragraph is being read, each input is also offered to the successive part. If that part parses it, the input is consumed, partIndex moves on, and trailing empty elements without an image are skipped. Then the loop breaks. The check after the loop says that if index equals inputElements.Count and itemParsed is false, index goes back to origIndex. The branch for the successive part never sets itemParsed, so a list closed by the last line of the input is treated as if nothing had been found.

Take four inputs: three items and a closing line "Total: 5". The first item is taken by the ordinary part, so the repetition starts with origIndex at 1. It reads the items at 1 and 2, and at 3 the successive part accepts the closing line. Index becomes 4, which equals the count, itemParsed is still false, and index returns to 1. Any part after the closing one now searches from the second item, and a loose placeholder there can pick up an item as its value. With the new lines itemParsed is true at that point and index stays at 4.

This is not a rare layout. The top-level call passes the child elements of the document body, and a Word body normally ends with section properties that carry no text. With that fifth element the skip after the closing line moves index from 4 to 5, the count is 5, and the same jump back to 1 happens. So a closing line followed only by blank elements is enough to trigger it; it does not have to be the literal last entry.

The second failure is an overshoot. After each pass, index goes up by one whenever parsedElement is false, so that the outer loop always advances. That flag is set only where a single part parses an input, so a context that holds nothing but nested contexts ends its pass with it false even though it has moved forward. If it has already reached the end, the extra step puts index at the count plus one, and the method hands that number back as the amount consumed.

The caller adds the number to its own index. Say it is at 6 of 7 inputs and gives the nested context the one remaining element. The nested pass finishes at 1, steps to 2, and the caller lands on 8. If the next part is a context as well, tempIndex starts at 8 and the test tempIndex != inputElements.Count compares 8 with 7 and succeeds. The branch then sets index to 8 and works on an element that does not exist, which ends in an ArgumentOutOfRangeException. With the new lines the nested pass stays at 1, the caller reaches 7, and the test is false.

For this I change both ends. The step after a pass happens only while index is below the count, which makes the returned number honest, and the search result is accepted only when tempIndex is below the count, which is what the branch really needs. Either one would avoid the exception in the example. I still want both: the first corrects the contract described in the method's summary, and the second says directly that an element was found instead of relying on every earlier step landing exactly on the count.

The third failure comes from the template. GetCount reads _allElements[0] without checking that there is one. A context opened by a start marker is built from the elements after the marker, so when the marker is the last element, that list is empty and the indexer throws while the template is being read. Returning 0 is the right answer here, since the number tells the caller how many elements to skip and there are none. Such a context has no parts, so it should simply never match any input.

I considered rejecting such a template with a clearer exception instead. Nothing in these lines treats a badly closed context as an error, though, and an unfinished marker at the very end costs the user no content. Accepting it as an empty context is the smaller and more predictable behaviour.

The rule for consuming an input is written out three times: take the element, then skip following elements that have no text and no image. Two copies are nested loops with breaks and the third is a compact condition, but they mean the same. Since the first fix depends on exactly where that step lands at the end of the list, I prefer one small helper, GetNextIndex, used by all three. It checks the bound before it touches an element and asks HasImageID only about empty ones, as the loops do now, so the positions it produces are the same.

There is a tempting wider fix that I am leaving out. A repetition that runs to the end without meeting a closing part also goes back to origIndex, even though it has read items. Marking those as parsed would look consistent, but the items may include text that belongs to a later part, and going back is what lets that part find it. I keep that behaviour and say so in the comment next to the check, because the current wording about a part being absent does not explain it.

I also leave parsedElement alone when the successive part closes a repetition. Setting it would change whether one further element is skipped in the middle of a document, which is a different question from running out of input. At the end of the input the flag stops mattering, because the step is now bounded. Its comment does need a small correction, as it currently promises that one element is always skipped.

What a user can notice is limited. Imports that stopped with an exception in the two situations above go through. A template with parts after a closed repetition at the end of the input no longer fills them from items that were already read, so such a value may now stay unset where it used to hold a wrong one. The top-level call ignores the returned number, so the bounded result affects only nested contexts.

Tests should pin down the list with a closing line last, both with and without a trailing empty element, and assert that a following loose placeholder does not receive an item. Another should place two contexts in a row, the first holding only a table that is the final input, and expect a normal return. A third should build a context from a template ending in a start marker. I would add one for an unclosed repetition followed by a later part, so that the going back I keep on purpose is protected too.

@@ -182,16 +182,35 @@
 		}
 
 		/// <summary>
+		/// Returns the index that follows the input element at index and any empty elements after
+		/// it. An empty element that carries an image is not skipped, so a later part can read it.
+		/// The result is at most the number of input elements, provided index points at one.
+		/// </summary>
+		private int GetNextIndex(List<OpenXmlElement> inputElements, int index)
+		{
+			var nextIndex = index + 1;
+			while (nextIndex < inputElements.Count &&
+				   string.IsNullOrEmpty(inputElements[nextIndex].InnerText) &&
+				   !_converter.HasImageID(inputElements[nextIndex]))
+			{
+				nextIndex++;
+			}
+
+			return nextIndex;
+		}
+
+		/// <summary>
 		/// Returns the index reached in inputElements, which callers use as the number of elements
-		/// this context consumed.
+		/// this context consumed. It never exceeds the number of elements handed over.
 		/// </summary>
 		internal int ParseInputElements(List<OpenXmlElement> inputElements, WordprocessingDocument document)
 		{
 			var index = 0;
 			do
 			{
-				// Set only when a non-repeating part parses an input; otherwise one input element
-				// is skipped after the pass so the loop always advances.
+				// Set only when a non-repeating part parses an input in its own turn; otherwise one
+				// input element, if any is left, is skipped after the pass so the loop always
+				// advances.
 				var parsedElement = false;
 				for (int partIndex = 0; partIndex < Parts.Count; partIndex++)
 				{
@@ -251,22 +270,10 @@
 									{
 										if (partIndex < Parts.Count)
 											partIndex++;
-										index++;
-										while (inputElements.Count > index)
-										{
-											if (string.IsNullOrEmpty(inputElements[index].InnerText))
-											{
-                        if (_converter.HasImageID(inputElements[index]))
-                        {
-                          break;
-                        }
-                        index++;
-                      }
-                      else
-                      {
-                        break;
-                      }
-                    }
+										index = GetNextIndex(inputElements, index);
+										// The successive part has been read, so reaching the end of
+										// the input here must not undo the search.
+										itemParsed = true;
                     break;
                   }
 
@@ -289,38 +296,20 @@
                   {
                     itemParsed = true;
                     parsedElement = true;
-                    index++;
-                    while (inputElements.Count > index)
-                    {
-                      if (string.IsNullOrEmpty(inputElements[index].InnerText))
-                      {
-                        if (_converter.HasImageID(inputElements[index]))
-                        {
-                          break;
-                        }
-                        index++;
-                      }
-                      else
-                      {
-                        break;
-                      }
-                    }
+                    index = GetNextIndex(inputElements, index);
                     break;
                   }
                 }
 
                 // An input that did not parse is passed over, together with following empty
                 // elements that carry no image.
-                index++;
-                while (inputElements.Count > index && string.IsNullOrEmpty(inputElements[index].InnerText) &&
-                !_converter.HasImageID(inputElements[index]))
-                {
-                  index++;
-                }
+                index = GetNextIndex(inputElements, index);
               }
 
-              // With no parse by the end, the part counts as absent: for a part searched from
-              // index 4 in 9 inputs, index returns to 4 and the next part searches from there.
+              // With no single or closing part parsed by the end, the search is undone: for a
+              // part searched from index 4 in 9 inputs, index returns to 4 and the next part
+              // searches from there. This includes a repetition that met no closing part, because
+              // a later part may still have to find its input among the items read.
               if (index == inputElements.Count && !itemParsed)
               {
                 index = origIndex;
@@ -341,7 +330,7 @@
                 tempIndex++;
               }
 
-              if (tempIndex != inputElements.Count)
+              if (tempIndex < inputElements.Count)
               {
                 index = tempIndex;
                 // A table, row or cell input for a context not based on a table is parsed through
@@ -363,7 +352,9 @@
           }
         }
 
-        if (!parsedElement)
+        // At the end of the input nothing is left to skip; stepping past it would report more
+        // elements as consumed than the caller handed over.
+        if (!parsedElement && index < inputElements.Count)
         {
           index++;
         }
@@ -381,6 +372,11 @@
 
 		private int GetCount()
 		{
+			// A start marker that is the last template element leaves its context without any
+			// element, so there is nothing for the caller to skip.
+			if (_allElements.Count == 0)
+				return 0;
+
 			// A context whose elements sit directly in a table counts as one element; otherwise it
 			// counts everything it collected.
 			if (_allElements[0].Parent is Table)
